The Unity Ads service takes both an Android and an iOS game key, but it only ever uses the Android one. An iOS build therefore starts the ad SDK with the Android game ID. Ads are then requested for the wrong project, so placements may never become ready and any revenue is credited to the Android game. The service should initialise with the iOS key when building for iOS and with the Android key otherwise. Callers should keep passing both keys exactly as they do today.

Today the constructor of UnityAdsService receives androidKey and iosKey, copies androidKey into the single appKey field, and discards iosKey. Initialize then passes appKey to Advertisement.Initialize. Every platform initialises with the Android game ID. The iOS parameter looks supported but has no effect. This is a logic bug, not a missing feature. The program already builds the service with both UNITY_KEY_ANDROID and UNITY_KEY_IOS, so the author clearly meant each platform to use its own key.

The result on an iOS device is subtle. Advertisement.Initialize succeeds with the Android ID. IsReady and IsReady(REWARDED_PLACEMENT_ID) then reflect that Android project's placements, and impressions are credited to it. If the projects differ in placement setup, isAdReady and isRewardedVideoReady can stay false on iOS, and ShowAd and ShowRewardedVideo silently do nothing because both are guarded by those checks.

The fix is to keep both keys and pick one per platform. I have two ways to decide the platform. The first is a runtime check on Application.platform against RuntimePlatform.IPhonePlayer. The second is the UNITY_IOS scripting define. The runtime check behaves poorly in the editor. There the platform reports as an editor player, so the Android key would be used even when the active build target is iOS. The UNITY_IOS define follows the build target, so editor play mode with the iOS target uses the iOS ID, which matches what the shipped build will do. So I use the define.

For structure, I replace appKey with two readonly fields, androidAppKey and iosAppKey, and set both in the constructor. A small private GameId property holds the conditional compilation, and Initialize calls Advertisement.Initialize(GameId). I could instead resolve the key once in the constructor and keep the appKey field. Keeping both values and putting the choice in one named place makes the platform rule easier to read. It also keeps the #if block out of the constructor. The fields are private, so nothing outside the class depends on appKey. The constructor signature is unchanged, so the existing new UnityAdsService(AdServicesConstants.UNITY_KEY_ANDROID, AdServicesConstants.UNITY_KEY_IOS) call compiles and behaves as before on Android.

Any non-iOS target falls through to the Android key, which is exactly what happens today. Standalone or other builds therefore keep their current behaviour and only iOS changes. I do not add validation of the key strings. Empty keys would fail the same way they do now, and that is a separate concern. The show paths, the callbacks and their order are untouched. OnRewardedFinished still fires before OnAdClosed only on ShowResult.Finished, and the interstitial handler still ignores its result.

The header comment describes the adapter's behaviour but says nothing about which game ID it uses. Since that choice is now deliberate and tied to the build target, I extend the comment by one sentence: the iOS key is used for iOS builds and the Android key otherwise. That way the next reader does not wonder why the constructor takes two keys.

Here is a concrete case. With the iOS build target active, the service today calls Advertisement.Initialize with the value of UNITY_KEY_ANDROID. After the change it calls it with the value of UNITY_KEY_IOS. With the Android build target, both before and after, Initialize receives the value of UNITY_KEY_ANDROID. The result is the same for any target other than iOS.

A test should pin down the key selection. Under a build with UNITY_IOS defined, Initialize must use the second constructor argument. Without it, Initialize must use the first. Because Advertisement is static, the practical check is probably an editor test per build target that reads the chosen ID through the private property, for example by reflection. The alternative is confirming on device that isAdReady becomes true for the iOS project. The test should also confirm that the two constructor arguments are not swapped.

@@ -3,6 +3,8 @@
  * placement and rewarded videos use the rewardedVideo placement. Readiness comes directly from
  * Advertisement.IsReady. Results arrive through show callbacks: OnAdClosed is raised after every
  * show, and OnRewardedFinished is raised before it only when the video was watched to the end.
+ * The game ID passed to Advertisement.Initialize is the iOS key when building for iOS and the
+ * Android key for every other build target.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -10,12 +12,27 @@
 
 public class UnityAdsService : IAdService
 {
-    private string appKey;
+    private readonly string androidAppKey;
+    private readonly string iosAppKey;
     private const string REWARDED_PLACEMENT_ID = "rewardedVideo";
 
     public UnityAdsService(string androidKey, string iosKey)
     {
-        appKey = androidKey;
+        androidAppKey = androidKey;
+        iosAppKey = iosKey;
+    }
+
+    // Follows the build target, so editor play mode with the iOS target also uses the iOS key.
+    private string GameId
+    {
+        get
+        {
+#if UNITY_IOS
+            return iosAppKey;
+#else
+            return androidAppKey;
+#endif
+        }
     }
 
     public UnityAction OnAdShow { get; set; }
@@ -31,7 +48,7 @@
 
     public void Initialize()
     {
-        Advertisement.Initialize(appKey);
+        Advertisement.Initialize(GameId);
     }
 
     public void ShowAd()
